The category popup works out which Category a tree node stands for in three separate spots. Each repeats the same cast of the tree's data source and the same indexing by node Id. The assumption this rests on, that node order matches collection order, is explained at only one of them. The tick and untick handling is also spelled out longer than it needs to be, with mirrored branches. Please tidy this so the node-to-category rule lives in one place and the tick logic reads plainly. What the popup shows and what a click does must stay exactly as they are.

The popup's tree needs to get from a node to its Category in three situations: drawing the Assigned tick, drawing the Name text, and handling a mouse-up on a check box. Today each does it by casting treeList.DataSource to XPCollection<Category> and indexing it with the node's Id. The expression is the same each time, apart from whether the Id comes from e.Node or info.Node and whether treeList is prefixed with this.

The repetition matters because the expression carries an assumption. Using the node Id as a position is only right while the nodes keep the same order as the bound collection. The comment saying so sits in the Assigned branch, and the Name branch and the mouse-up handler rely on the same thing without a word. If someone changes the binding or the lookup and fixes only the commented spot, the tick, the name and the click could refer to different categories. A click would then add or remove something other than the row the user sees.

So I want one private method, GetCategoryByNodeId, that owns the cast, the indexing and the explanation. I let it take the Id as an int rather than a node object: the Id is all the lookup uses, both callers already have it at hand, and no further namespace is needed. A lookup by key through the OID would drop the ordering assumption altogether, but it would be a different rule with possibly different results, and this work is meant to preserve behaviour.

In the Assigned branch, the if/else writes true when Lookup(cat.OID) is not null and false otherwise, which is just the comparison itself. Assigning the comparison to e.Value still yields a boolean, so the column receives the same kind of value. The lookup has to stay after the early return that precedes it, so I do not hoist a shared category to the top of the handler, even though both branches want one. Doing that would run the lookup in a case that skips it today, and for columns that need no category.

The mouse-up handler has two mirrored branches: remove the category and set ce.Checked to false, or add it and set ce.Checked to true. Both write back the value just read, so one read into a local, one add or remove, and one write after it say the same thing. It is tempting to drop the write as redundant, but I keep it. A check editor can probably be in an indeterminate state that reads as not checked, and then the write would settle it to unticked. The add or remove might also disturb the editor before the write restores it. Reading once before the collection changes keeps the written value equal to what today's branch writes.

Take a node with Id 2 whose category is at position 2 and is already among the item's Categories. Now, the Assigned branch indexes position 2, Lookup returns an object, and e.Value becomes true; afterwards the helper returns that same object and the comparison gives true. If the user unticks that box, ce.Checked reads false, so today the category is removed and Checked is set to false. With the local, assign is false, the else branch removes the same category, and Checked is again set to false.

Failure cases stay equivalent. If a click hits no node, info.Node is probably null, and reading its Id still throws before any category is touched. If the data source is missing or of another type, the indexing or the cast still throws, now one call deeper, so only the stack trace differs. Code elsewhere sets FolderItem, Session and UseContactCats on this repository item, and none of those members are affected.

A test should pin down that an assigned category displays true, an unassigned one false, and that Name matches the category at the node's position. It should also raise a mouse-up with the box ticked and again with it unticked, checking that exactly the clicked category is added or removed and that Checked ends at the value it had when the handler began. Running the popup against a nested hierarchy is worthwhile too, because that is where node order and collection order would be most likely to part.

@@ -322,6 +322,16 @@
 
 
 
+        /// <summary>
+        /// Returns the Category shown by the tree node with the given Id. The Id is used as a
+        /// position in the bound XPCollection, so this relies on the nodes keeping the same order
+        /// as the collection.
+        /// </summary>
+        private Category GetCategoryByNodeId(int nodeId)
+        {
+            return ((XPCollection<Category>)this.treeList.DataSource)[nodeId];
+        }
+
         void treeList_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
         {
             try
@@ -336,21 +346,14 @@
                         return;
                     }
 
-                    // Uses the node Id as a position in the bound XPCollection, so this lookup
-                    // relies on the nodes keeping the same order as the collection. A Category
-                    // found in FolderItem.Categories by its OID is shown ticked, and any other is
-                    // shown unticked.
-                    Category cat = ((XPCollection<Category>)treeList.DataSource)[e.Node.Id];
-                    if (this.FolderItem.Categories.Lookup(cat.OID) != null)
-                        e.Value = true;
-                    else
-                        e.Value = false;
-
+                    // A Category found in FolderItem.Categories by its OID is shown ticked, and
+                    // any other is shown unticked.
+                    Category cat = GetCategoryByNodeId(e.Node.Id);
+                    e.Value = (this.FolderItem.Categories.Lookup(cat.OID) != null);
                 }
                 else if (e.Column.FieldName == "Name")
                 {
-                    Category cat1 = ((XPCollection<Category>)treeList.DataSource)[e.Node.Id];
-                    e.Value = cat1.Name;
+                    e.Value = GetCategoryByNodeId(e.Node.Id).Name;
                 }
 
 
@@ -374,19 +377,15 @@
                 Point mouse = this.treeList.PointToClient(pt);
                 TreeListHitInfo info = this.treeList.CalcHitInfo(mouse);
 
-                Category category = ((XPCollection<Category>)this.treeList.DataSource)[info.Node.Id];
-                // Checked is read as the state after the click. An unticked box removes the
-                // category and a ticked box adds it.
-                if (!ce.Checked)
-                {
+                Category category = GetCategoryByNodeId(info.Node.Id);
+                // Checked is read once, as the state after the click. A ticked box adds the
+                // category and an unticked box removes it; the same state is then written back.
+                bool assign = ce.Checked;
+                if (assign)
+                    this.FolderItem.Categories.Add(category);
+                else
                     this.FolderItem.Categories.Remove(category);
-                    ce.Checked = false;
-                }
-                else
-                {
-                    this.FolderItem.Categories.Add(category);
-                    ce.Checked = true;
-                }
+                ce.Checked = assign;
 
 
             }
